Condition lists can only do a contains-style text match. Both GetCondition forms wrap every like or not-like value in % on both sides, so a caller cannot ask for "code begins with AB" or "name ends with Ltd". Such a type falls through to the generic branch and is written into the SQL verbatim, which gives invalid SQL. We need prefix and suffix matching, written as startswith and endswith condition types. It should work in both the parameterised and the inline form, so both searches and DataView row filters can use it.

Both GetCondition overloads turn a list of m_condition entries into a WHERE fragment. The first writes placeholders and collects parameters. The second writes quoted literals, and at least one caller feeds its output into a DataView RowFilter. Apart from in and the null tests, and in the parameterised overload also connectors and brackets, every entry goes through the final else branch. That branch has a special case for EnumType.Like and NotLike, which rewrites item.value to "%" + value + "%". Every other type is formatted as key, type text, value. The type text is therefore an SQL operator taken verbatim.

That leaves text matching with one shape only: anywhere in the column. For codes, numbers or names, a "starts with" search is the common need, and it is also the form a database can answer from an index. Nothing in the list can express it today. A caller who writes % into the value still gets it wrapped again, so "ab%" becomes "%ab%%". A caller who invents a type such as startswith falls into the generic branch. With key code and value ab at index 0, the parameterised overload then produces "(code startswith @<guid>0)" with parameter value "ab". The inline overload produces " (code startswith 'ab') ". Neither is valid SQL or a valid filter expression.

I want two new type texts, startswith and endswith. They are exposed as public constants on CommonDALFun so callers need not spell the strings by hand. An entry with one of these types becomes a like comparison with a single % on the matching side. With the same example, the parameterised overload will give "(code like @<guid>0) " and add a parameter whose value is "ab%". The inline overload will give " (code like 'ab%') ". An endswith entry with value Ltd becomes "%Ltd" in both forms.

I could add the types to m_condition.EnumType instead, but that class belongs to the model layer. The SQL wording for these types also differs from their type text, because the operator written must be "like". The generic branches write item.type directly, so a new type name cannot simply pass through them. That rules out reusing the existing Like branch with a different wrapper. I give each overload its own branch instead, placed right after the null-test branch and before the final else. That way neither the Like special case nor the verbatim-operator path ever sees these types. EnumType probably holds no value equal to startswith or endswith, so the earlier branches cannot catch them first.

One difference from the Like path is intentional. The Like branch writes the wrapped value back onto the caller's object, and a second pass over the same list doubles the %. The new branches build the pattern in a local string and never assign item.value, so running a list twice gives the same SQL and parameters both times. I leave the Like branch and its comment as they are, because changing its mutation would alter what existing callers get.

Case handling differs between the two overloads today. The parameterised one lower-cases item.type on the caller's object before comparing. The inline one compares the text exactly as given, and its comment says the case must already match. For the new types I want the same result whatever case the caller uses. So a small helper, IsAffixLike, compares the type with both constants using StringComparison.OrdinalIgnoreCase. In the parameterised overload the type is already lower-case by then, so the check changes nothing there. In the inline overload it lets "StartsWith" work too. I extend the inline overload's opening comment to say these two types are the exception to its case rule, so that comment stays true.

A second helper, GetAffixLikePattern, takes the type and the value and returns the value with % appended for startswith and prepended otherwise. It takes the value as object and converts it with Convert.ToString, as the inline overload already does for its literals. So it works whatever declared type m_condition.value has. It returns a string, which m_keyValue accepts, since the In branch already passes strings to it. Both overloads then share one rule for the pattern, and the parameterised and inline outputs cannot drift apart.

The parameterised branch follows the existing rhythm of placeholder naming. It uses the placeholder already computed for this entry, adds exactly one parameter and then advances int_paramsIndex. Names and parameters stay in step, and a later entry gets the next index. For a list of startswith on code with ab, followed by shopId = 5, I expect " and (code like @<guid>0)  and (shopId = @<guid>1)" and parameters "ab%" and 5. The leading " and " comes from the existing bool_firstIsBrackets rule, because a startswith entry is not AND or OR.

In the inline branch, quotes in the pattern are doubled after the % is added, like the other literal branches do, so O'B becomes 'O''B%'. DataView row filters accept like with a wildcard at the start or the end, so both new forms are legal there as well as in SQL.

Some edge cases stay deliberately open. A value containing % or _ is not escaped, so those characters still act as wildcards inside the pattern, exactly as they do for Like today. An empty or null value turns into "%" through Convert.ToString, which matches every non-null value. That equals what Like does with an empty value. I do not add negated forms such as "does not start with". Nobody needs them yet, and they would double the number of new types.

Beyond the two branches, the helpers and the constants, I update the file header, which lists what GetCondition does. It should say that both forms understand the two new types and match with a single %. Nothing else in the file changes. Paging, ExecuteForDataTable and the transaction wrappers have no condition types of their own, so they need no change.

A test should pin down several things. A startswith entry must produce a like clause with one parameter whose value ends in % and does not start with it. An endswith entry must produce the mirror image. After the call, the caller's item.value must be unchanged, and a second call on the same list must yield the same parameter value. The index must advance by one, so a following entry gets placeholder 1. In the inline form, "StartsWith" in mixed case with a value containing a quote must give a literal with the quote doubled and the trailing %.

@@ -2,7 +2,9 @@
  * Builds SQL WHERE fragments from lists of m_condition entries, rewrites a select statement into a
  * paged query, and passes transaction and database-maintenance calls on to SqlHelper under one
  * stored connection key. GetCondition has two forms. One writes parameter placeholders and returns
- * their values through an out list; the other writes the values inline as quoted literals.
+ * their values through an out list; the other writes the values inline as quoted literals. Both
+ * forms also accept the startswith and endswith types, which become a like comparison with a
+ * single % on the matching side and leave the caller's value untouched.
  * ExecuteForDataTable joins a base select, the parameterised condition and a raw extra condition,
  * then runs them. EnablePageForSQL chooses a ROW_NUMBER rewrite, or a TOP/NOT IN rewrite keyed on
  * an "id" column when SqlHelper.DbType is "Access".
@@ -30,6 +32,18 @@
         static string str_ConName = "ConnectionString"; //数据库连接串的键名
 
         /// <summary>
+        /// 前缀匹配的条件类型标识, 解析为 like 'value%'
+        /// The type text is compared without regard to case.
+        /// </summary>
+        public const string str_TypeStartsWith = "startswith";
+
+        /// <summary>
+        /// 后缀匹配的条件类型标识, 解析为 like '%value'
+        /// The type text is compared without regard to case.
+        /// </summary>
+        public const string str_TypeEndsWith = "endswith";
+
+        /// <summary>
         /// 根据类型标识联合条件列表解析返回联合好的条件字符串, 读取值时将非条件参数封装在m_keyValue中
         /// </summary>
         /// <param name="ilist_Condition"> 条件实体集合</param>
@@ -111,6 +125,17 @@
                     // move.
                     sb_condition.Append(string.Format("({0} {1})", item.key, item.type));
                 }
+                else if (IsAffixLike(item.type))
+                {
+                    // Prefix and suffix matches are written as like, not as their type text. The
+                    // pattern is built locally, so the caller's value keeps its original text and
+                    // a second pass over the same list gives the same parameter. For example, key
+                    // code, type startswith, value ab at index 0 gives '(code like @<guid>0) '
+                    // with the parameter value ab%.
+                    sb_condition.Append(string.Format("({0} like {1}) ", item.key, str_parameters_name));
+                    ilist_parameters.Add(new m_keyValue(str_parameters_name, GetAffixLikePattern(item.type, item.value)));
+                    int_paramsIndex++;
+                }
                 else
                 {
                     if (item.type == m_condition.EnumType.Like || item.type == m_condition.EnumType.NotLike)
@@ -147,7 +172,8 @@
         {
             // This overload walks the list the same way as the parameterised one, but writes
             // values inline as quoted literals. item.type is not lower-cased here, so its case
-            // must already match the EnumType text for the comparisons to hit.
+            // must already match the EnumType text for the comparisons to hit. The startswith and
+            // endswith types are the exception: they are recognised regardless of case.
             if (null == ilist_Condition)
             {
                 return "";
@@ -186,6 +212,12 @@
                 {
                     sb_condition.Append(string.Format(" ({0} {1}) ", item.key, item.type));
                 }
+                else if (IsAffixLike(item.type))
+                {
+                    // The single % is added before quotes are doubled, so startswith with O'B is
+                    // written as ' (key like 'O''B%') '. The caller's value is not changed.
+                    sb_condition.Append(string.Format(" ({0} like '{1}') ", item.key, GetAffixLikePattern(item.type, item.value).Replace("'", "''")));
+                }
                 else
                 {
                     if (item.type == m_condition.EnumType.Like || item.type == m_condition.EnumType.NotLike)
@@ -203,6 +235,34 @@
             }
 
             return sb_condition.ToString();
+        }
+
+        /// <summary>
+        /// 判断条件类型是否为前缀或后缀匹配(不区分大小写)
+        /// </summary>
+        /// <param name="str_type">条件类型</param>
+        /// <returns></returns>
+        private static bool IsAffixLike(string str_type)
+        {
+            return string.Equals(str_type, str_TypeStartsWith, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(str_type, str_TypeEndsWith, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成前缀或后缀匹配的 like 值, 只在一侧加 %
+        /// </summary>
+        /// <param name="str_type">条件类型, startswith 或 endswith</param>
+        /// <param name="obj_value">原始条件值</param>
+        /// <returns></returns>
+        private static string GetAffixLikePattern(string str_type, object obj_value)
+        {
+            // Wildcards already in the value are kept as they are, the same as for like.
+            string str_value = Convert.ToString(obj_value);
+            if (string.Equals(str_type, str_TypeStartsWith, StringComparison.OrdinalIgnoreCase))
+            {
+                return str_value + "%";
+            }
+            return "%" + str_value;
         }
 
         /// <summary>
